A station converted from the SiplacePro side never knows which line it belongs to. Its line path is set to the station's own path and its line name is always "---", even when the code doing the conversion is walking a particular line and knows exactly which one it is. Callers should be able to say which line the station (or a whole list of stations) belongs to, so the line fields come out right. When no line is given, the output must stay as it is today. The other SiplacePro fields keep their current behaviour.

The SiplacePro overload of `get` builds a monitoring `Station` from a `BMS.Station`. It copies what it can: `IPAddressString`, `FullPath`, `Name`, `UserText`, `SoftwareVersion`, `Identity.Name` and `Type.Name`. For the two line fields it has nothing to copy, because it receives only the station. It fills `lineFullPath` with the station's own `FullPath` and hardcodes `lineName` to "---". The header comment and the method's doc comment both say so, which makes it a known gap rather than an accident. It is still a gap. Anything that groups or filters monitoring stations by `lineName` or `lineFullPath` sees every SiplacePro station as belonging to a line called "---" whose path is the station itself.

The cause is simply that the method has no way to receive the line. The monitoring overload does not have this problem because `BM.Station` carries `LineFullPath` and `LineName` itself. The SiplacePro object, judging by the fields this method reads, does not. The information usually lives one level up, with whatever is iterating a line's stations. Probably that is a line helper or a SiplacePro line object that the caller already holds.

So I want an overload that takes the station plus an optional line full path and line name. The existing single-argument `get(BMS.Station)` will delegate to it with nulls. The fallbacks live in one place: a null or empty `lineFullPath` becomes `station.FullPath`, and a null or empty `lineName` becomes "---". That keeps today's output byte for byte whenever the caller supplies nothing. Every current call site that goes through the one-argument form gets exactly what it gets now, including `null` for a null station. I treat empty the same as null for both parameters. An empty line name is no more useful than the placeholder, and an empty line path would be worse than the station path we use today.

The "---" literal moves into a private constant, `UnknownLineName`, because it now sits behind a fallback rather than being the only value. A name says what it means there. Being private, it changes nothing for other files.

I also want a list form for SiplacePro stations, mirroring the existing `get(List<BM.Station>)`. The use case that motivates this is converting all stations of one line at once, and every element should carry the same line information. It takes the list plus the same two line arguments. A null list gives null and null elements stay null, matching the monitoring list overload's documented contract. For an empty list I simply allocate an array of length `list.Count`, which is a zero-length array, so the result is the same as the explicit empty-array branch in the monitoring version.

I considered adding the line parameters only to the list form and leaving single stations alone. Callers that add stations one at a time from a loop would then still have no way in, so both forms get them. I also considered making the parameters optional with default values on the existing method. That would put a default-parameter method beside a one-argument overload and make resolution less obvious to readers. The explicit delegating overload matches how this class is already organised: small `get` overloads that call each other.

Overload resolution needs a check, since every method here is called `get`. The new three-argument single-station overload and the three-argument list overload differ in their first parameter type, `BMS.Station` versus `List<BMS.Station>`. Inside the one-argument method, `station` is statically typed as `BMS.Station`, so `StationHelper.get(station, null, null)` binds unambiguously. The existing one-argument calls keep binding as before. Those calls are `StationHelper.get(line.Stations)`, `StationHelper.get(stationInLine.Station)` and the various `.Station` properties in the passmode, pickup, recipe and station-base helpers. The new methods all take three arguments and cannot compete with one-argument calls. A `List<BMS.Station>` overload also cannot steal `line.Stations` calls, because that call passes one argument.

Some things stay as they are. `processingAreaCount` remains fixed at 0, because the caller's knowledge of the line says nothing about processing areas. `stationFullPath` remains `station.FullPath`. `Identity` and `Type` are still dereferenced without a check, as documented, and that remark moves to the doc comment of the overload that now does the work. I also update the file header and the old overload's doc comment so they no longer claim the line fields are always fixed.

For an example, take a SiplacePro station whose `FullPath` is "A/B" and whose `Name` is "B", belonging to a line at "A" named "A". Today `get(station)` yields `lineFullPath` "A/B", `stationFullPath` "A/B" and `lineName` "---". After the change, `get(station)` yields the same three values. `get(station, "A", "A")` yields `lineFullPath` "A", `stationFullPath` "A/B" and `lineName` "A". `get(station, "", null)` falls back on both line fields and matches the one-argument result. A list of that station plus a null element, passed with ("A", "A"), yields a two-element array: the first element has the line fields set, and the second is null.

A test should pin down four things. The one-argument overload gives identical output to before for a populated station and null for a null station. Supplied line values land in `lineFullPath` and `lineName` while `stationFullPath` still holds the station's own path. Null and empty line arguments each fall back independently. The list form returns null for null, a zero-length array for an empty list, and preserves null elements in position.

@@ -1,7 +1,7 @@
 /*
  * Builds a local Station from either a monitoring proxy station or a SiplacePro station. The
- * monitoring overloads copy fields one to one, while the SiplacePro overload fills the fields it
- * cannot source with fixed values.
+ * monitoring overloads copy fields one to one, while the SiplacePro overloads fill the fields they
+ * cannot source with fixed values, unless the caller supplies the line the station belongs to.
  */
 using System.Collections.Generic;
 using BM = Asm.As.Oib.Monitoring.Proxy.Business.Objects;
@@ -11,6 +11,11 @@
 {
     public class StationHelper
     {
+        /// <summary>
+        /// Line name given to a SiplacePro station when the caller supplies none.
+        /// </summary>
+        private const string UnknownLineName = "---";
+
         /// <summary>
         /// Copies each field directly, with FullPath and Name renamed to stationFullPath and
         /// stationName.
@@ -63,11 +68,20 @@
         }
 
         /// <summary>
-        /// SiplacePro source: lineFullPath and stationFullPath both take the station's own
-        /// FullPath, lineName is fixed to "---" and processingAreaCount to 0. Identity and Type are
-        /// read without a null check.
+        /// SiplacePro source without line information: lineFullPath and stationFullPath both take
+        /// the station's own FullPath, lineName is fixed to "---" and processingAreaCount to 0.
         /// </summary>
         internal static com.daltenor.oib.monitoring.data.Station get(BMS.Station station)
+        {
+            return StationHelper.get(station, null, null);
+        }
+
+        /// <summary>
+        /// SiplacePro source with the line the station belongs to. A null or empty lineFullPath
+        /// falls back to the station's own FullPath and a null or empty lineName to "---".
+        /// processingAreaCount is fixed to 0. Identity and Type are read without a null check.
+        /// </summary>
+        internal static com.daltenor.oib.monitoring.data.Station get(BMS.Station station, string lineFullPath, string lineName)
         {
             if (null == station)
                 return null;
@@ -75,8 +89,8 @@
             return new com.daltenor.oib.monitoring.data.Station
             {
                 computerAddress = station.IPAddressString,
-                lineFullPath = station.FullPath,
-                lineName = "---",
+                lineFullPath = string.IsNullOrEmpty(lineFullPath) ? station.FullPath : lineFullPath,
+                lineName = string.IsNullOrEmpty(lineName) ? UnknownLineName : lineName,
                 machineId = station.Identity.Name,
                 processingAreaCount = 0,
                 softwareVersion = station.SoftwareVersion,
@@ -86,5 +100,26 @@
                 typeName = station.Type.Name
             };
         }
+
+        /// <summary>
+        /// Converts the SiplacePro stations of one line, giving each the same line information. A
+        /// null list gives null and an empty list gives an empty array. Null elements stay null.
+        /// </summary>
+        internal static com.daltenor.oib.monitoring.data.Station[] get(List<BMS.Station> list, string lineFullPath, string lineName)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            com.daltenor.oib.monitoring.data.Station[] array = new com.daltenor.oib.monitoring.data.Station[list.Count];
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                array[i] = StationHelper.get(list[i], lineFullPath, lineName);
+            }
+
+            return (array);
+        }
     }
 }
